When an EndKeywordRecord configuration fails validation, the result names only the setting that the current mode requires. Often the user has filled in the other one: a property name while IsKwtRecordFromProp is off, or a record type ID while it is on. The result then sends them to an empty field, although the flag is the more likely mistake. In that situation the validation should also raise an issue against IsKwtRecordFromProp, after the existing one and in both directions. Configurations that pass today must still pass, and the existing issues must stay as they are.

The validation reads IsKwtRecordFromProp and then looks at exactly one of two settings. With the flag off it wants KeywordRecordTypeID, present and with a DatabaseID other than 0. With the flag on it wants a KwtRecordPropertyName that is not blank. If the wanted one is missing, it adds one issue against that setting and never looks at the other. So a configuration where nothing is filled in and one where the user filled in the field belonging to the other mode give the same answer, although the second holds a strong hint that the flag is what needs changing.

I want that hint to reach the result. When the required setting is missing and the other one is usable, I add a second issue whose key is IsKwtRecordFromProp. I keep the first issue and its position, because filling in the named field is still a valid way to fix the configuration. The validator cannot know which of the two the user meant, so it points at both places and lets them choose.

The alternative is to be lenient: fall back to whichever setting is filled in and report nothing. I reject that, because the code that runs the task probably follows the flag, and a configuration accepted here could then fail later. I also do not want to complain whenever both settings are filled in. Someone may switch modes and leave the old value behind, and that passes today since the unused setting is ignored. The extra issue therefore depends on the required setting being missing, which means it can only appear in a result that already has an issue.

For the issue type I reuse what each branch already creates: KeywordRecordTypeNotConfiguredIssue when the flag is off, and PropertyNotConfiguredIssue when it is on. Both take a settings constant, and the flag's constant sits in the same class as the other two, so it should fit the same parameter. The wording shown to the user probably comes from the issue type, so it still has to be checked how it reads next to the flag. The key is what carries the new information.

Both branches now need both questions answered, so each check moves into a small private method taking the ValidationArgs. The rules are unchanged: an ID counts only if it is found and its DatabaseID is not 0, and a name counts only if it is not null, empty or whitespace. Sharing them matters, because a leftover ID with DatabaseID 0 or a name of two spaces must not trigger the hint. It also folds the two identical AddIssue calls in the ID branch into one. The opening comment says each missing setting adds one issue, so it has to mention the additional one.

Take the flag off, no ID, and the property name "RecordType". The present lines give one issue, on KeywordRecordTypeID; the new lines give that issue followed by one on IsKwtRecordFromProp. Take the flag on, the name "  ", and an ID whose DatabaseID is 42. Today that gives one issue on KwtRecordPropertyName; afterwards a second on the flag follows it. If the flag is absent altogether, the branch still follows whatever TryGetValue puts in the out argument, probably false, and the hint works the same way there.

Tests should pin both of those cases, including the order of the issues. They should also pin that an entirely empty configuration still yields a single issue, that an unused ID with DatabaseID 0 or a blank unused name adds nothing, and that a configuration with both settings filled in yields none in either mode. Anything that counts issues for a failing configuration may now see two instead of one, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Validates an EndKeywordRecord configuration, which names the keyword record type either directly
  * by ID or through a property: the IsKwtRecordFromProp flag picks which of the two settings must
- * be filled in, and each missing setting adds one issue to a result that is returned as an already
- * completed task.
+ * be filled in, and a missing setting adds one issue to a result that is returned as an already
+ * completed task. If the setting of the other mode is filled in instead, a second issue points at
+ * the flag, since that is then the likely mistake.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,31 +35,44 @@
       args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.IsKwtRecordFromProp, out bool isKwtRecordFromProp );
       if ( !isKwtRecordFromProp )
       {
-        if ( args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KeywordRecordTypeID, out ItemID kwtRecordTypeId ) )
-        {
-          // A present ID whose DatabaseID is 0 is treated the same as an absent one, so both add
-          // the same not-configured issue.
-          if ( kwtRecordTypeId.DatabaseID == 0 )
-          {
-            result.AddIssue( new KeywordRecordTypeNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.KeywordRecordTypeID ) );
-          }
-        }
-        else
+        if ( !HasKeywordRecordTypeId( args ) )
         {
           result.AddIssue( new KeywordRecordTypeNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.KeywordRecordTypeID ) );
+          // A usable property name suggests that the flag should have been set.
+          if ( HasPropertyName( args ) )
+          {
+            result.AddIssue( new KeywordRecordTypeNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.IsKwtRecordFromProp ) );
+          }
         }
       }
       else
       {
-        args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KwtRecordPropertyName, out string propertyName );
-        // Null, empty and whitespace-only names such as "  " all count as not configured.
-        if ( string.IsNullOrWhiteSpace( propertyName ) )
+        if ( !HasPropertyName( args ) )
         {
           result.AddIssue( new PropertyNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.KwtRecordPropertyName ) );
+          // A usable record type ID suggests that the flag should not have been set.
+          if ( HasKeywordRecordTypeId( args ) )
+          {
+            result.AddIssue( new PropertyNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.IsKwtRecordFromProp ) );
+          }
         }
       }
 
       return Task.FromResult( result );
     }
+
+    private static bool HasKeywordRecordTypeId( ValidationArgs args )
+    {
+      // A present ID whose DatabaseID is 0 is treated the same as an absent one.
+      return args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KeywordRecordTypeID, out ItemID kwtRecordTypeId )
+        && kwtRecordTypeId.DatabaseID != 0;
+    }
+
+    private static bool HasPropertyName( ValidationArgs args )
+    {
+      args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KwtRecordPropertyName, out string propertyName );
+      // Null, empty and whitespace-only names such as "  " all count as not configured.
+      return !string.IsNullOrWhiteSpace( propertyName );
+    }
   }
 }
